The payment event tests only ever build payment items of the subscription order type, so nothing checks what the handlers do with items that belong to another service. That can happen when one payment covers several kinds of goods. We need coverage that the created, completed and canceled handlers leave such items alone, even when an item's key happens to match one of our orders. The tests also need a completed payment that covers more than one order, to show that every order is paid and announced with its own item.

Every payment these tests publish comes from the Payment helper. That helper hard-codes ItemType to "SubscriptionPaymentOrder" for every item and uses the order id as the key. This is how the handlers connect an item to an order, and each test exercises only that path. The payment service is shared, though. A single payment can carry items for other modules, and those items have their own item types. The handlers in this module should look only at items of the subscription order type. The suite never shows that they do.

There are two risks. A handler could treat a foreign item as one of ours when its key parses as one of our order ids. It could also apply its rules, such as the amount comparison or the stage check, to items it should skip, and then refuse a payment that is fine. Either would be a real bug for a mixed payment. None of the present facts would catch it, because no published item ever carries another type.

Multi-order completion has a second gap. The completed-payment fact promises in its name that each order is announced. It uses a single order and asserts Assert.Single on the recorded events, so "each" is never tested with more than one. The failure case in A_completed_payment_changes_nothing_unless_complete_in_stage_and_valid does use two orders, but only to show a rejection.

To cover foreign items, the tests need a way to build a payment whose items carry a different type. I keep Payment's signature exactly as it is, because every existing fact calls it and should still mean the same thing. Payment delegates to a sibling builder that takes the item type as its first argument and otherwise fills the payment the same way. The order type gets a named constant, and the foreign type gets a second constant whose value only needs to differ from the order type. The keys still name real orders on purpose. That makes the test strict: a handler that ignored the type and matched on the key alone would find the order and act on it.

I considered an optional item-type parameter on Payment itself, but its params tuple array has to stay last. An optional string before it would make every call site pass it or name it, so a separate builder is cleaner. I also considered building foreign items by hand inside each test. That would copy the initializer three times and let the copies drift apart.

For the created handler, I use one payment that mixes both kinds of item. It holds a normal item for one confirmed order at 100, and a foreign-typed item keyed at a second confirmed order with an amount of 5. Both orders were created at 100. If the handler checked the foreign item, the 5 against 100 would raise InvalidPaymentException, just as the 99 case does in the refusal fact. The expected result is that the publish succeeds, the first order is linked to the payment, and the second order's PaymentId stays null. A second publish whose only item is foreign-typed should return quietly and link nothing. This pins down the all-foreign case separately from the mixed one.

I build the mixed item list by concatenating the items of two built payments and calling ToList. This assumes PaymentItems accepts a List, which the helper already relies on when it assigns Select(...).ToList().

For the completed handler, I extend the existing "changes nothing" fact rather than writing a parallel one. That fact already sets up two orders that point at the payment, plus an item at 99 that is invalid against the 100 order. With only CompletionTime set, that payment now throws InvalidPaymentException. If I give the same payment the same two orders and amounts but foreign-typed items, the publish should return quietly. Nothing in the payment belongs to this module, so neither the amount rule nor the stage rule applies. The fact ends by asserting that first is still unpaid, still Confirmed, and that no event was recorded. That end state now also covers the foreign publish. Its closing comment counts four publishes, so it has to become five, or the comment would be false.

The ordering inside that fact matters. I place the foreign publish after the otherPayment check. That way the earlier publishes still see the payment with its order-typed items, and the otherPayment wrong-stage assertion is untouched. Reassigning payment.PaymentItems afterwards affects only the new publish.

For the canceled handler, a separate fact is clearest. An order is created that points at the payment, the payment's items are foreign-typed and keyed at that order, and a cancel is published. The order should keep its PaymentId. Only items of our type release orders. This matches the existing cancel fact, which says only orders still pointing at the canceled payment are released, and adds the item-type condition to it.

For multi-order completion, I add a fact with two orders that point at one payment. The first is 100 and the second is 50, passed through CreateOrderAsync's amount argument, so the items carry 100 and 50 to match. After completion, both stored orders should be Paid. The subscription total should be 150, because the total covers paid orders of the subscription and both now count. Exactly two SubscriptionPaymentPaidEto events should be recorded. I match events to orders with Assert.Single on a predicate instead of relying on list order, because the order of announcement is not something the handler promises. Each event must carry the payment id and the id of the item that referenced its order, which is PaymentItems[0] for the first order and PaymentItems[1] for the second.

Some example values show the difference. With the helpers as they stand, a completed payment whose items are 100 and 99 against two orders of 100 throws InvalidPaymentException. With the same orders and amounts but foreign-typed items, the new expectation is no exception, no state change and no recorded event. For creation, a payment with an order-typed item at 100 and a foreign item at 5 today has no test at all. Under the new fact, it must link exactly the order-typed order and leave the other order's PaymentId null.

The file header describes what Payment builds, so it also needs a sentence saying that the same payments can be built with another item type. The Payment doc comment stays accurate, because Payment still produces the order type. The new builder gets its own comment explaining why its keys still name orders.

No existing assertion is removed or relaxed. The existing facts call Payment exactly as before and receive identical payments, because the delegation passes the same type string, the same user fallback and the same per-item fields.

@@ -2,7 +2,9 @@
  * Drives subscription payment orders through the payment service's created, completed and canceled
  * events on the distributed bus, and checks what the handlers write back. CreateOrderAsync makes
  * orders through ISubscriptionPaymentManager. Payment builds payment messages whose items point at
- * orders by id. ReloadAsync reads an order back from the repository to see the stored result.
+ * orders by id, and PaymentOfType builds the same messages with another item type, as another
+ * service sharing the payment would. ReloadAsync reads an order back from the repository to see
+ * the stored result.
  * Handlers run inside PublishAsync, so a rejection surfaces as the exception thrown by the publish
  * call. EventRecorder collects the events the handlers announce.
  */
@@ -26,6 +28,13 @@
     private readonly Guid _userId = Guid.NewGuid();
     private readonly Guid _subscriptionId = Guid.NewGuid();
 
+    private const string OrderItemType = "SubscriptionPaymentOrder";
+
+    /// <summary>
+    /// An item type owned by some other service. The handlers here must leave such items alone.
+    /// </summary>
+    private const string ForeignItemType = "OtherServiceOrder";
+
     private IDistributedEventBus Bus => Get<IDistributedEventBus>();
 
     /// <summary>
@@ -44,14 +53,22 @@
     /// back to the order owner. With no items, the result is an empty list, which lets a test learn
     /// the payment id before creating its order.
     /// </summary>
-    private PaymentEto Payment(Guid? userId, params (SubscriptionPayment Order, decimal Amount)[] items) => new()
+    private PaymentEto Payment(Guid? userId, params (SubscriptionPayment Order, decimal Amount)[] items) =>
+        PaymentOfType(OrderItemType, userId, items);
+
+    /// <summary>
+    /// Builds the same payment as Payment, but every item carries the given type. The keys still
+    /// name orders, so a handler that matched on the key alone would find them.
+    /// </summary>
+    private PaymentEto PaymentOfType(string itemType, Guid? userId,
+        params (SubscriptionPayment Order, decimal Amount)[] items) => new()
     {
         Id = Guid.NewGuid(),
         UserId = userId ?? _userId,
         PaymentItems = items.Select(item => new PaymentItemEto
         {
             Id = Guid.NewGuid(),
-            ItemType = "SubscriptionPaymentOrder",
+            ItemType = itemType,
             ItemKey = item.Order.Id.ToString(),
             OriginalPaymentAmount = item.Amount
         }).ToList()
@@ -73,6 +90,27 @@
         await Bus.PublishAsync(new EntityCreatedEto<PaymentEto>(payment));
 
         Assert.Equal(payment.Id, (await ReloadAsync(order)).PaymentId);
+    }
+
+    [Fact]
+    public async Task A_created_payment_ignores_items_that_belong_to_another_service()
+    {
+        // Both keys name confirmed orders of 100. Only the order-typed item may link its order.
+        // The foreign item's 5 would be refused as another amount if it were checked at all.
+        var order = await CreateOrderAsync();
+        var untouched = await CreateOrderAsync();
+        var payment = Payment(null, (order, 100m));
+        payment.PaymentItems = payment.PaymentItems
+            .Concat(PaymentOfType(ForeignItemType, null, (untouched, 5m)).PaymentItems).ToList();
+
+        await Bus.PublishAsync(new EntityCreatedEto<PaymentEto>(payment));
+
+        Assert.Equal(payment.Id, (await ReloadAsync(order)).PaymentId);
+        Assert.Null((await ReloadAsync(untouched)).PaymentId);
+
+        // A payment made only of foreign items returns quietly and links nothing.
+        await Bus.PublishAsync(new EntityCreatedEto<PaymentEto>(PaymentOfType(ForeignItemType, null, (untouched, 100m))));
+        Assert.Null((await ReloadAsync(untouched)).PaymentId);
     }
 
     [Fact]
@@ -128,6 +166,33 @@
     }
 
     [Fact]
+    public async Task A_completed_payment_announces_one_paid_event_per_order()
+    {
+        var payment = Payment(null);
+        var first = await CreateOrderAsync(paymentId: payment.Id);
+        var second = await CreateOrderAsync(50m, paymentId: payment.Id);
+        payment.PaymentItems = Payment(null, (first, 100m), (second, 50m)).PaymentItems;
+        payment.CompletionTime = DateTime.UtcNow;
+
+        await Bus.PublishAsync(new PaymentCompletedEto(payment));
+
+        Assert.Equal(SubscriptionPaymentStatus.Paid, (await ReloadAsync(first)).PaymentState);
+        Assert.Equal(SubscriptionPaymentStatus.Paid, (await ReloadAsync(second)).PaymentState);
+        // Both orders now count toward the subscription's paid total of 100 and 50.
+        Assert.Equal(150m, await Get<ISubscriptionPaymentManager>().GetSubscriptionTotalPaymentAmountAsync(null, _subscriptionId));
+        // One paid event per order, each naming the payment and the item that referenced its order.
+        // The events are matched by order id, since their order of announcement is not promised.
+        var events = Get<EventRecorder>().Events.Select(e => Assert.IsType<SubscriptionPaymentPaidEto>(e)).ToList();
+        Assert.Equal(2, events.Count);
+        var firstPaid = Assert.Single(events, e => e.SubscriptionPayment.Id == first.Id);
+        Assert.Equal(payment.Id, firstPaid.PaymentId);
+        Assert.Equal(payment.PaymentItems[0].Id, firstPaid.PaymentItemId);
+        var secondPaid = Assert.Single(events, e => e.SubscriptionPayment.Id == second.Id);
+        Assert.Equal(payment.Id, secondPaid.PaymentId);
+        Assert.Equal(payment.PaymentItems[1].Id, secondPaid.PaymentItemId);
+    }
+
+    [Fact]
     public async Task A_completed_payment_changes_nothing_unless_complete_in_stage_and_valid()
     {
         var payment = Payment(null);
@@ -150,8 +215,12 @@
         var otherPayment = Payment(null, (first, 100m));
         otherPayment.CompletionTime = DateTime.UtcNow;
         await Assert.ThrowsAsync<SubscriptionPaymentIsInWrongStageException>(() => Bus.PublishAsync(new PaymentCompletedEto(otherPayment)));
-
-        // Across all four publishes, nothing was paid and no event was recorded.
+        // The same complete payment with its items retyped to another service is not ours to
+        // settle, so even the 99 item passes quietly.
+        payment.PaymentItems = PaymentOfType(ForeignItemType, null, (first, 100m), (second, 99m)).PaymentItems;
+        await Bus.PublishAsync(new PaymentCompletedEto(payment));
+
+        // Across all five publishes, nothing was paid and no event was recorded.
         var stored = await ReloadAsync(first);
         Assert.Null(stored.PaidTime);
         Assert.Equal(SubscriptionPaymentStatus.Confirmed, stored.PaymentState);
@@ -178,4 +247,17 @@
         await Bus.PublishAsync(new PaymentCanceledEto(payment));
         Assert.Equal(next.Id, (await ReloadAsync(order)).PaymentId);
     }
+
+    [Fact]
+    public async Task A_canceled_payment_keeps_the_link_when_its_items_belong_to_another_service()
+    {
+        // The order points at the payment, but the only item naming it has a foreign type.
+        var payment = Payment(null);
+        var order = await CreateOrderAsync(paymentId: payment.Id);
+        payment.PaymentItems = PaymentOfType(ForeignItemType, null, (order, 100m)).PaymentItems;
+
+        await Bus.PublishAsync(new PaymentCanceledEto(payment));
+
+        Assert.Equal(payment.Id, (await ReloadAsync(order)).PaymentId);
+    }
 }
